Disabling every calibration action through `SetAllEnabled(false)` does not disable reopening. If reopening was allowed on the event data beforehand, it stays allowed while everything else is off, so a listener can offer an action that was meant to be withdrawn. Disabling everything should withdraw reopening too. Enabling everything must not start granting it: a reopen permission keeps whatever value it had, as today. It should also be possible to state whether reopening is allowed when creating the event data with individual flags, and existing ways of creating it must give the same results as now.

The event data carries six flags, one per calibration action, and `ReopenCalibrationEnabled` is the odd one out. `SetAllEnabled` writes five of them and leaves that one with whatever value it already had, which its own comment admits. The constructor taking individual flags has no parameter for it either. The property is the only way in, and the comment on the property says exactly that.

For turning things on, leaving reopening alone is defensible. For turning things off, it is a hole. Someone who calls `SetAllEnabled(false)` is saying that nothing may be done with this calibration, and an object that still answers true for reopening contradicts that. The result depends on what happened to the instance earlier, which the caller of a method with this name should not have to remember.

Take an instance built with id 5 and a name, whose `ReopenCalibrationEnabled` is then set to true. Calling `SetAllEnabled(false)` on it today gives false for new injection, edit injection, cancel, complete and remove analytes, and still true for reopen. With the new branch the same sequence gives false for all six. That is the one sequence of existing calls whose outcome changes.

The obvious simpler fix is to assign `flagToSet` to the reopen flag as well, so that all really means all in both directions. I decide against it. The calibration controller creates its event data from an id and an instrument name, calls `SetAllEnabled(true)` in one case, and then narrows edit, complete and remove analytes by its own conditions. It does not narrow reopening there, so a symmetrical method would make those events announce that reopening is allowed for a calibration that is probably still open. Reopening and completing look like opposite ends of a calibration's life, and granting both in bulk makes little sense.

So the method becomes deliberately asymmetrical: when `flagToSet` is false it clears `ReopenCalibrationEnabled`, and when it is true it does not touch it. On a fresh instance `SetAllEnabled(true)` gives reopen false both before and after, and on an instance where reopening is already true it stays true both before and after. Because a reader may take the missing assignment for an oversight, I want the reason written beside the branch and in the summary of the method.

The order of calls now matters in one new way. Code that sets reopening to true and then disables everything, hoping to keep only reopening available, loses it. Such code has to set the property after the bulk call, or build the object with the wanted flags. Whether anything in the program does this still has to be checked. The controller's bulk calls that I know of act on an object built from just the id and name, where the flag starts out false, so they are unaffected.

That case is also why the individual-flags constructor should be able to carry the reopen state. An event that allows reopening and nothing else is a perfectly sensible one, and today it takes a constructor call followed by a property assignment. I add an overload with `isReopenCalibrationEnabled` as an eighth argument. I put it last, not beside the complete flag, so that extending an existing seven-argument call means appending a value. If it sat in the middle, a bool meant for remove analytes could slide into the reopen position without the compiler noticing.

The seven-argument constructor keeps its signature and delegates to the new one, passing false for reopening. A call such as id 5, a name and five times true therefore still yields five true flags and reopen false. The same call with true appended yields all six true. I prefer a separate overload to an optional parameter on the existing constructor, since that would change the signature that already compiled callers bind to. The two differ in their number of arguments, so no existing call becomes ambiguous.

Several comments stop being true and have to move with the code. The property can no longer claim that it is the only way to set the flag, the summary of the bulk method can no longer say that reopening always keeps its value, and the seven-argument constructor now has a fuller sibling to point to. The introduction at the top should also mention the asymmetry, because it describes setting the flags all together.

Tests should pin down both directions of `SetAllEnabled` with reopening starting as true and as false: disabling always ends in false, enabling preserves the starting value. A further test should pass true only for the eighth argument and expect the other five flags to be false, which catches swapped parameters. One for the seven-argument form should confirm that reopening stays false and that each of the five values reaches its own property through the delegation.

@@ -2,7 +2,8 @@
  * Carries a calibration's id and instrument name as event data, along with flags saying which
  * calibration actions are enabled. The constructors fill in the id and name, then set the flags
  * either one by one or all together through SetAllEnabled. Every value can still be changed
- * through its property afterwards.
+ * through its property afterwards. Reopening is special: disabling everything disables it too,
+ * but enabling everything never grants it.
  */
 namespace ObreTia.TLIMS.WinForms.Calibrations {
   public class CalibrationEventArgs : System.EventArgs {
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Chains to the id-and-name constructor first, then sets five flags; there is no reopen
-    /// parameter, so ReopenCalibrationEnabled stays false.
+    /// Sets five flags; there is no reopen parameter, so ReopenCalibrationEnabled is false. Use
+    /// the constructor with the additional reopen parameter to set that flag as well.
     /// </summary>
     public CalibrationEventArgs(int aCalibrationId,
                                 string anInstrumentName,
@@ -36,12 +37,34 @@
                                 bool isEditInjectionEnabled, 
                                 bool isCancelCalibrationEnabled,
                                 bool isCompleteCalibrationEnabled,
-                                bool isRemoveAnalytesEnabled) : this(aCalibrationId, anInstrumentName) {
+                                bool isRemoveAnalytesEnabled) : this(aCalibrationId,
+                                                                     anInstrumentName,
+                                                                     isNewInjectionEnabled,
+                                                                     isEditInjectionEnabled,
+                                                                     isCancelCalibrationEnabled,
+                                                                     isCompleteCalibrationEnabled,
+                                                                     isRemoveAnalytesEnabled,
+                                                                     false) {
+    }
+
+    /// <summary>
+    /// Chains to the id-and-name constructor first, then sets all six flags. The reopen flag
+    /// comes last, so the first seven arguments mean the same as in the shorter constructor.
+    /// </summary>
+    public CalibrationEventArgs(int aCalibrationId,
+                                string anInstrumentName,
+                                bool isNewInjectionEnabled,
+                                bool isEditInjectionEnabled,
+                                bool isCancelCalibrationEnabled,
+                                bool isCompleteCalibrationEnabled,
+                                bool isRemoveAnalytesEnabled,
+                                bool isReopenCalibrationEnabled) : this(aCalibrationId, anInstrumentName) {
       NewInjectionEnabled = isNewInjectionEnabled;
       EditInjectionEnabled = isEditInjectionEnabled;
       CancelCalibrationEnabled = isCancelCalibrationEnabled;
       CompleteCalibrationEnabled = isCompleteCalibrationEnabled;
       RemoveAnalytesEnabled = isRemoveAnalytesEnabled;
+      ReopenCalibrationEnabled = isReopenCalibrationEnabled;
     }
 
     /// <summary>
@@ -92,7 +115,9 @@
     }
 
     /// <summary>
-    /// Set only through this property, because no constructor and not SetAllEnabled assign it.
+    /// Becomes true only through this property or the constructor that has a reopen parameter.
+    /// SetAllEnabled(false) clears it, while SetAllEnabled(true) leaves it as it is. To allow
+    /// reopening and nothing else, set this property after calling SetAllEnabled(false).
     /// </summary>
     public bool ReopenCalibrationEnabled {
       get { return reopenCalibrationEnabled; }
@@ -105,10 +130,16 @@
     }
 
     /// <summary>
-    /// Writes five of the six flags through their properties, and ReopenCalibrationEnabled keeps
-    /// whatever value it already had.
+    /// Writes five of the six flags through their properties. ReopenCalibrationEnabled is cleared
+    /// when flagToSet is false, and keeps whatever value it already had when flagToSet is true.
     /// </summary>
     public void SetAllEnabled(bool flagToSet) {
+      // Disabling everything must not leave a reopen permission behind. Enabling everything does
+      // not grant one, because reopening has to be allowed explicitly.
+      if (!flagToSet) {
+        ReopenCalibrationEnabled = false;
+      }
+
       NewInjectionEnabled = flagToSet;
       EditInjectionEnabled = flagToSet;
       CancelCalibrationEnabled = flagToSet;
